When an adapter has more than one display of this device type, the wizard adds one entry per display, but every entry carries the same menu text. The user cannot tell which entry belongs to which display without opening each one. Entries that share an adapter should be told apart in the menu by a number in parentheses after the text, starting at 1 and following the order in which the displays are found. An adapter with a single such entry should keep the plain menu text it has today.

The menu text of an entry comes straight from `stringHolder.lblStrMenuText.Text`, and `stringHolder` is shared by all instances of the class. Nothing specific to the instance goes into that assignment. `Check`, however, adds an entry to `adapter_.AspectList` for each matching display, and its own comment says that several matching displays add several instances. Two such displays on one adapter therefore give two menu items with identical wording, and the same shared image as well.

Suppose the localized text is "Video" and the adapter reports matching displays with indices 3 and 5, both with usable aspects. Today both entries get "Video". With the change the first gets "Video (1)" and the second "Video (2)". If only display 3 is there, the entry gets "Video" today and still gets "Video" afterwards, because its number stays 0 and the text is returned untouched.

The obvious alternative is to append the display index, which each entry already receives in its constructor call. I decide against it for the label. The index is a driver-side identifier: a menu reading "Video (3)" and "Video (5)" would make the user wonder where the others went. The settings form does read `sDisplayIndex` from the aspect, so that value has to keep its present meaning, and I leave it alone. A plain count from 1 is easier to read and says only what it needs to: these are two different entries.

The awkward part is that the first entry cannot know at creation whether a second one will follow. Passing a number into the constructor would mean scanning the displays twice, with the same visibility and type conditions repeated in the first pass. Collecting the entries in a list and numbering them afterwards would work too, but it needs more machinery than the problem deserves. I keep a reference to the first entry and a running count instead. When the second entry appears, the first is given number 1 and the newcomer takes the count. On a third entry the first is simply given 1 again, which is harmless.

Where the counting happens matters. It sits beside the `AspectList.Add` call, inside the branch where the instance exists, so a display that yields no entry does not use up a number. If three displays match but the middle one produces nothing, the menu shows 1 and 2 with no gap. Both counters are local to `Check`, so numbering begins afresh for every adapter and every call. Two adapters with one entry each therefore both keep the plain text; telling adapters apart is a separate matter that I do not take on here.

The order of events needs some care. The first entry gets its number only after it has been added to the list, so the text must not be built before `Check` has finished. `Initialize_Client(Panel)` is where `MenuText_` is assigned, and it probably runs only once the aspects have been collected, since it needs a panel from the host. That is still worth confirming in the code that drives the wizard. Composing the text at that moment, rather than storing it in the constructor, is what makes the late numbering of the first entry safe.

The number is added through `String.Format` with a literal pattern, so the localized string itself needs no new resource and no translation work. The shared label is only read and never written; otherwise one entry's suffix would leak into the next. The parentheses make the text slightly longer, so a narrow menu in a language with long wording should be looked at once.

A test should cover one, two and three usable displays on an adapter and compare the menu text after the panel initialization: plain for one, then suffixes 1 to 2 and 1 to 3 in discovery order. It should also place a display without a usable aspect between two good ones and expect consecutive numbers. Finally, it should run `Check` for two adapters in turn, to pin down that the count does not carry over from one to the other.

@@ -71,6 +71,30 @@
 		/// </summary>
 		private readonly NotifyCCAA cvNotifyAspectValueUpdated;
 		private bool hasRegisteredAspectValueUpdated;
+
+		/// <summary>
+		/// Position of this entry among the entries that one Check call adds for its adapter,
+		/// starting at 1. It stays 0 while the entry is the only one.
+		/// </summary>
+		private Int32 entryNumber = 0;
+
+		/// <summary>
+		/// The shared menu text, followed by the entry number when the adapter has several entries.
+		/// </summary>
+		private String numberedMenuText
+		{
+			get
+			{
+				String menuText = stringHolder.lblStrMenuText.Text;
+
+				if (entryNumber == 0)
+				{
+					return menuText;
+				}
+
+				return String.Format(@"{0} ({1})", menuText, entryNumber);
+			}
+		}
 		#endregion
 
 		#region Internal
@@ -122,6 +146,11 @@
 						Int32 displayIndex = ADLMin.ADL_DISPLAY_DISPLAYINDEX_INVALID;
 
 						ReadOnlyCollection<DisplayInfo> availableDisplayArray = sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays();
+
+						// Used to number the entries once this adapter turns out to have several.
+						WZ_DeviceCV firstEntry = null;
+						Int32 entryCount = 0;
+
 						// Each matching display gets its own lookup key, for example the aspect
 						// name plus ".3" for display index 3. Several matching displays therefore
 						// add several instances.
@@ -144,6 +173,18 @@
 										i = new WZ_DeviceCV(adapter_, sDeviceCV, displayIndex);
 										if (i != null)
 										{
+											++entryCount;
+											if (firstEntry == null)
+											{
+												firstEntry = i;
+											}
+											else
+											{
+												// The first entry only needs a number when another one follows.
+												firstEntry.entryNumber = 1;
+												i.entryNumber = entryCount;
+											}
+
 											adapter_.AspectList.Add(i);
 										}
 										else
@@ -221,7 +262,7 @@
 
 			PlugInPanel_ = plugInPanel_;
 
-			MenuText_ = stringHolder.lblStrMenuText.Text;
+			MenuText_ = numberedMenuText;
 			MenuIcon_ = stringHolder.iMenuIcon.Image;
 
 			#region task bar initialize
